When several postcode readings compete for the same text on an address line, the postcode step keeps whichever one it meets first, even if a later one has a higher confidence. It also records overlapping tokens when they come from different contributing definitions. For each line, overlapping readings from all contributors should be settled by confidence, so only the strongest is recorded. Ties should go to the one found first, and recorded tokens should keep their found order. A lookup entry without a confidence cannot compete, so it should be left out with a log note rather than failing the step.

Both tokenization methods work the same way today. Each takes the possible tokens of the line, keeps a local tokensChecked list, skips any candidate that VerifyTokenOverlapping reports as clashing with that list, and passes every accepted token straight to AddFoundToken. Whichever acceptable span comes first therefore wins, and nothing ever compares its confidence with that of a rival.

For a regex definition this does little harm within one pass, because every match gets the same ConfidenceDefault. For a lookup it is a real weakness. The probability there comes from the individual lookup entry, so two overlapping entries can carry quite different confidences, and the order of GetAllPossibleTokens decides between them while ignoring the very figure that exists to rank them.

The second gap is that tokensChecked is created inside each method. A line that goes through a regex contributor and then a lookup contributor starts each pass with an empty list, so the same piece of text can be recorded twice, once per definition. Whatever consumes the work in progress then probably has to cope with two postcode tokens on one span.

Take a lookup contributor with an entry SW1A at confidence 0.4 and an entry SW1A 1AA at 0.9, and suppose the shorter span is yielded first. The present lines accept SW1A with probability 0.4, add it to tokensChecked, and skip SW1A 1AA as overlapping. With the new lines both become candidates, the 0.9 one is considered first, and the only token recorded is SW1A 1AA with probability 0.9.

Now take two contributors that both recognise SW1A 1AA: a regex definition with a default confidence of 0.7, then a lookup entry at 0.9. Today AddFoundToken is called twice for that span, once per definition. Afterwards it is called once, with the lookup token. If both confidences were 0.9, the regex token would stay, because its contributor comes first.

The fix has to separate finding from choosing. I let the two methods only collect candidates into a list that belongs to the line, filling in Probability, Name and PatternValue as they do now, and I make the choice once after all contributors have run. Sorting inside DoLookupTokenization alone would be smaller, but it would leave the clash between definitions untouched, and the selection rule would then live in one method and not the other.

The choice itself is greedy: go through the candidates from highest to lowest probability and accept each one that does not overlap something already accepted. One strong long token can therefore displace two weaker short ones that do not overlap each other. I think that is right for postcodes, where the best single reading matters more than the number of readings. Maximising a total over the line would be harder to explain and would favour fragments.

Ties need a definite answer. OrderByDescending in LINQ to Objects is a stable sort, so equal confidences stay in collection order, which is contributor order and then candidate order. For a line served by a single regex definition, all confidences are equal, so the greedy pass accepts the same spans as the present loop does. That keeps the simplest configuration as it is.

Selecting by strength would also change the order in which tokens reach AddFoundToken, and I do not want later steps to notice that. So the accepted tokens are handed over by walking the candidate list again in found order. Membership is tested by reference, because I have not checked whether Token defines its own equality, and two candidates with the same text from different definitions must not be confused.

Collecting everything has a side effect on lookup entries without a confidence. The present code reads Confidence.Value, which throws InvalidOperationException for an empty nullable, but only when the candidate has survived the overlap check. Once every candidate is examined, an entry that used to be hidden behind an accepted token would start to bring the step down. A reading without a confidence cannot be ranked anyway, so I leave it out and note it in the log, just as the regex branch does when a definition has no default confidence. This also means an entry that throws today is now skipped, which the task asks for.

The regex branch keeps its own message for a missing default confidence. It logs as often as before: in that case nothing was ever added to tokensChecked, so no candidate was being skipped. The debug text for accepted tokens moves to the selection step, where acceptance is now decided, and takes one form for both kinds of contributor. I also note dropped candidates there, since otherwise a missing reading would be hard to explain.

The cost is that overlapping candidates are no longer skipped before the regex or the lookup is tried, so a line does somewhat more matching. Address lines are short, so I accept that. There is also a small shift when a contributor names a definition that does not exist: First still throws, but tokens from earlier contributors on that line are not yet recorded at that point. The step fails either way.

One assumption needs checking. VerifyTokenOverlapping now compares tokens from separate GetAllPossibleTokens calls, so it must judge by position in the line and not by instance. It probably does, since tokens with spans are the only sensible basis for it. GetAllPossibleTokens must likewise return fresh tokens on each call, which the present code already needs, because it writes a name and probability onto them. ProcessManager creates this step without arguments, and that keeps working.

Tests should pin down the weaker lookup span that comes first and loses, the same span found by a regex and a lookup contributor giving one token, and a tie going to the earlier contributor. They should also cover two separate postcodes on a line both being recorded in found order, even when the second is the stronger. A last case should have a lookup entry with no confidence next to a valid one, expecting the valid token and no exception.

@@ -2,8 +2,10 @@
  * Finds postcode tokens on address lines as one step of the standardization pipeline. DoExecute
  * looks up the configured line classification named Postcode, and for every line with a Postcode
  * probability it runs each of that classification's contributing token definitions, either by
- * regular expression or by lookup table. Accepted tokens get a probability, name and pattern value
- * and are handed to the work in progress. Debug notes gather in a ProcessLogHelper and are written
+ * regular expression or by lookup table. Matching tokens get a probability, name and pattern value
+ * and become candidates for the line. Once every contributor has run, overlapping candidates are
+ * settled by probability, whichever contributor found them, and only the strongest are handed to
+ * the work in progress. Debug notes gather in a ProcessLogHelper and are written
  * out once, in PostExecute, after the pass ends.
  */
 using System.Globalization;
@@ -48,8 +50,9 @@
             var postcodeClassificationContributors = configuration.LineClassifications.Values.Where(c => c.Name == PostcodeClassificationName).First().ProbabilityContributors;
             foreach (var lineNode in workInProgress.GetLineProbabilityMatrix())
             {
+                var lineNumber = Convert.ToInt32(lineNode.LineNumber, CultureInfo.InvariantCulture);
                 var postcodeProbability = workInProgress.GetLineClassificationProbability(
-                    Convert.ToInt32(lineNode.LineNumber, CultureInfo.InvariantCulture), 
+                    lineNumber,
                     PostcodeClassificationName);
                 
                 // Lines with no Postcode probability are skipped entirely; any value, zero
@@ -59,6 +62,9 @@
                     continue;
                 }
 
+                // Shared by all contributors of the line, so that readings from different token
+                // definitions compete with each other.
+                var candidates = new List<Token>();
                 foreach (var contributor in postcodeClassificationContributors)
                 {
                     // First throws InvalidOperationException when no token definition carries the
@@ -68,13 +74,15 @@
                     switch (tokenDefinition.IdentificationType)
                     {
                         case IdentificationType.Lookup:
-                            this.DoLookupTokenization(lineNode, workInProgress, tokenDefinition, configuration);
+                            this.DoLookupTokenization(lineNode, candidates, tokenDefinition, configuration);
                             break;
                         case IdentificationType.Regex:
-                            this.DoRegexTokenization(lineNode, workInProgress, tokenDefinition);
+                            this.DoRegexTokenization(lineNode, candidates, tokenDefinition);
                             break;
                     }
                 }
+
+                this.AddStrongestTokens(candidates, lineNumber, workInProgress);
             }
 
             return workInProgress;
@@ -87,29 +95,23 @@
             base.PostExecute(nonContextResource, configuration, transactionInput, workInProgress);
         }
 
-        private void DoRegexTokenization(LineClassificationNode lineNode, IStandardizeWorkInProgress workInProgress, TokenDefinition tokenDefinition)
-        {
-            // Candidates are taken in the order GetAllPossibleTokens yields them, and an accepted
-            // one blocks later candidates that overlap it, so that order decides which of two
-            // competing spans wins.
+        /// <summary>
+        /// Adds every token of the line that matches the definition's pattern to the candidates.
+        /// Overlaps are left in; AddStrongestTokens settles them.
+        /// </summary>
+        private void DoRegexTokenization(LineClassificationNode lineNode, List<Token> candidates, TokenDefinition tokenDefinition)
+        {
             var allPossibleTokens = TokenizationHelper.GetAllPossibleTokens(lineNode.LineContent);
 
-            var tokensChecked = new List<Token>();
             foreach (var possibleToken in allPossibleTokens)
             {
-                if (TokenizationHelper.VerifyTokenOverlapping(possibleToken, tokensChecked))
-                {
-                    continue;
-                }
-
-                var lineNumber = Convert.ToInt32(lineNode.LineNumber, CultureInfo.InvariantCulture);
                 if (!possibleToken.MatchesRegex(tokenDefinition.RegexPattern))
                 {
                     continue;
                 }
 
-                // A matching token with no default confidence is only noted in the log and is not
-                // added to tokensChecked, so it does not block overlapping candidates.
+                // A matching token with no default confidence cannot be ranked. It is only noted in
+                // the log and does not become a candidate.
                 if (!tokenDefinition.ConfidenceDefault.HasValue)
                 {
                     this._logHelper.AppendLineFormat(
@@ -118,33 +120,26 @@
                 }
                 else
                 {
-                    tokensChecked.Add(possibleToken);
                     possibleToken.Probability = tokenDefinition.ConfidenceDefault.Value;
                     possibleToken.Name = tokenDefinition.Name;
                     possibleToken.PatternValue = tokenDefinition.PatternValue;
-                    workInProgress.AddFoundToken(possibleToken, lineNumber);
-                    // When debug is off, AppendLine returns at once, so the empty string is never
-                    // written.
-                    this._logHelper.AppendLine(_log.IsDebugEnabled ? "Found token: " + possibleToken : string.Empty);
+                    candidates.Add(possibleToken);
                 }                
             }
         }
 
-        private void DoLookupTokenization(LineClassificationNode lineNode, IStandardizeWorkInProgress workInProgress, TokenDefinition tokenDefinition, Model.IConfiguration configuration)
+        /// <summary>
+        /// Adds every token of the line that has a usable lookup entry to the candidates. Overlaps
+        /// are left in; AddStrongestTokens settles them.
+        /// </summary>
+        private void DoLookupTokenization(LineClassificationNode lineNode, List<Token> candidates, TokenDefinition tokenDefinition, Model.IConfiguration configuration)
         {
             var allPossibleTokens = TokenizationHelper.GetAllPossibleTokens(lineNode.LineContent);
             // Lookups are loaded again for every line that reaches this method.
             var tokenLookupResources = configuration.LoadTokenLookups(tokenDefinition.Name);
 
-            var tokensChecked = new List<Token>();
             foreach (var possibleToken in allPossibleTokens)
             {
-                if (TokenizationHelper.VerifyTokenOverlapping(possibleToken, tokensChecked))
-                {
-                    continue;
-                }
-
-                var lineNumber = Convert.ToInt32(lineNode.LineNumber, CultureInfo.InvariantCulture);
                 // Only the first match of type Normal counts; a candidate whose matches are all of
                 // other types is skipped like one with no match.
                 var tokenLookup = tokenLookupResources.GetResourceWithValue(possibleToken.MatchContent).FirstOrDefault(x => x.Type.Equals(TokenType.Normal));
@@ -153,17 +148,53 @@
                     continue;
                 }
 
-                tokensChecked.Add(possibleToken);
+                // An entry with no confidence cannot be ranked, so it is treated like a regex
+                // definition with no default confidence.
+                if (!tokenLookup.Confidence.HasValue)
+                {
+                    this._logHelper.AppendLineFormat(
+                        "Found lookup token with no confidence. Check token lookups for {0}.",
+                        tokenDefinition.Name);
+                    continue;
+                }
+
                 // The probability comes from the lookup entry's own confidence, not from the token
                 // definition.
                 possibleToken.Probability = tokenLookup.Confidence.Value;
                 possibleToken.Name = tokenDefinition.Name;
                 possibleToken.PatternValue = tokenDefinition.PatternValue;
-                workInProgress.AddFoundToken(possibleToken, lineNumber);
+                candidates.Add(possibleToken);
+            }
+        }
+
+        /// <summary>
+        /// Settles overlaps between the candidates of one line in favour of the higher probability
+        /// and hands the remaining tokens to the work in progress.
+        /// </summary>
+        private void AddStrongestTokens(List<Token> candidates, int lineNumber, IStandardizeWorkInProgress workInProgress)
+        {
+            // The sort is stable, so among equal probabilities the candidate found first wins.
+            var accepted = new List<Token>();
+            foreach (var candidate in candidates.OrderByDescending(c => c.Probability))
+            {
+                if (!TokenizationHelper.VerifyTokenOverlapping(candidate, accepted))
+                {
+                    accepted.Add(candidate);
+                }
+                else if (_log.IsDebugEnabled)
+                {
+                    this._logHelper.AppendLine("Dropped overlapping token: " + candidate);
+                }
+            }
+
+            // Tokens are handed over in the order they were found, not in order of strength.
+            foreach (var token in candidates.Where(c => accepted.Any(a => object.ReferenceEquals(a, c))))
+            {
+                workInProgress.AddFoundToken(token, lineNumber);
 
                 if (_log.IsDebugEnabled)
                 {
-                    this._logHelper.AppendLine("Found token", possibleToken);
+                    this._logHelper.AppendLine("Found token: " + token);
                 }
             }
         }
